Loading the workspace falls apart when the resume source download fails for any reason other than "not found". A server error or a refused request on that download escapes the whole load. The job list has already been replaced, but it is never rescored or refiltered, and the sign-in panel is never swapped for the workspace. After the setup dialog, a failed onboarding refresh or resume download likewise aborts everything that should follow. These failures should leave the workspace usable and tell the user plainly what could not be loaded.

The method downloads the resume source in two places, once after the first onboarding response and once after the setup dialog. Each download sits in a try block whose only catch is for `ApiException` with `HttpStatusCode.NotFound`, which clears the source. Any other `ApiException`, such as a 500 or a 403 from `v1/context/resume/source`, propagates out of `LoadWorkspaceAsync`. By then `allJobs` has already been cleared and refilled with the new saved and discovered jobs. `ScoreJobs`, `ApplyFilters`, `LoadContext` and the visibility changes all come later, so none of them run. The user is left with the auth panel still visible and a job collection that has not been scored. `SetResumeSource` is not called either, so the resume text from an earlier load, possibly of a different account, probably stays in place.

The post-setup branch has a second weak spot. `cloud.CallAsync("v1/onboarding")` is awaited with no handling at all. If that refresh fails after the user has finished the dialog, the load ends there. It skips `ConfigureWorkdaySettings`, `ConfigureApplicationCheckboxSettings`, `UpdateContextMetrics`, the resume card and the tour check, even though the workspace is already visible and otherwise fine.

I want one piece of logic that turns the `resume_source_ready` flag into a resume source and reports failure instead of throwing. It downloads when the flag is true and clears the source when it is false. It treats NotFound as an ordinary empty source, as today. For any other `ApiException` it clears the source and returns a message. Both download sites then share it, so the two copies of the try/catch stop drifting apart. I keep the catch to `ApiException`, the only failure type this method already works with, rather than guessing at what else the cloud client may throw.

Clearing the source on failure, instead of leaving whatever was there, is deliberate. The method already guards discovered jobs with `targetRolesOwner == cloud.UserId` because a reload can follow an account switch. Scoring a new account's jobs against a stale resume would be worse than scoring them against none.

The message has to survive to the screen. The load currently sets `StatusText.Text = ""` after showing the workspace, which would wipe anything set earlier. So the first result is kept in a local and shown at that point instead of the empty string. In the post-setup branch I wrap the onboarding refresh, `LoadContext` and the resume load together. A successful refresh sets the status to the new resume message or to empty, which replaces a stale first-pass warning. A failed refresh keeps the earlier context and shows that the setup changes could not be reloaded. The method then still rescores and refilters, and carries on with the settings, metrics and tour. The comment about the refetch gains a sentence saying a failed refresh no longer ends the load.

Example: onboarding says `resume_source_ready` is true and the download answers 500. Today the `ApiException` escapes right after `RefreshAppliedToday`. `Workspace` stays collapsed and the callers that await `LoadWorkspaceAsync` receive the exception. With the change the resume source becomes "", jobs are scored and filtered, the workspace appears, and the status reads "Resume source could not be loaded: " followed by the exception message. With a 404 both versions behave the same: an empty source and an empty status line.

Some behaviour stays as it is. A missing or null ready flag still clears the source without contacting the server, and on the first pass an explicit false does too. The post-setup refresh still downloads only on an explicit true. Failures of the initial parallel fetch of saved jobs and onboarding still propagate, because without them there is no workspace to show. The tour condition still reads the first onboarding response.

Tests should pin down four things. A non-404 `ApiException` from the resume download must leave the workspace visible with the resume source empty and the message in the status line. A 404 must leave the status empty. A failed post-setup onboarding refresh must not skip the rest of the load. A successful post-setup refresh must replace an earlier resume warning with the fresh result.

@@ -37,19 +37,9 @@
         var savedUrls = allJobs.SelectMany(j => new[] { j.Id, j.Url }).ToHashSet(StringComparer.OrdinalIgnoreCase);
         allJobs.AddRange(discovered.Where(j => !savedUrls.Contains(j.Id) && !savedUrls.Contains(j.Url)));
         RefreshAppliedToday();
-        // A missing or null flag counts as false and clears the resume source.
-        if ((await onboardingTask)["resume_source_ready"]?.GetValue<bool>() ?? false)
-        {
-            try
-            {
-                SetResumeSource(Encoding.UTF8.GetString(await cloud.DownloadAsync("v1/context/resume/source")));
-            }
-            catch (ApiException error) when (error.Status == HttpStatusCode.NotFound)
-            {
-                SetResumeSource("");
-            }
-        }
-        else SetResumeSource("");
+        // A missing or null flag counts as false and clears the resume source. A failed download
+        // also clears it, and its message is shown once the workspace is visible.
+        var resumeWarning = await LoadResumeSourceAsync((await onboardingTask)["resume_source_ready"]?.GetValue<bool>() ?? false);
         ScoreJobs(allJobs);
         ApplyFilters(selectedId);
         // Queue validation is started without being awaited.
@@ -67,7 +57,7 @@
         if (UpdatePanel.Visibility == Visibility.Visible) Workspace.Visibility = Visibility.Hidden;
         AuthPanel.Visibility = Visibility.Collapsed;
         LoadInboxIfSelectedAsync();
-        StatusText.Text = "";
+        StatusText.Text = resumeWarning ?? "";
         // Only an explicit true counts as completed; a missing flag opens setup.
         if ((await onboardingTask)["completed"]?.GetValue<bool>() != true)
         {
@@ -84,17 +74,17 @@
             if (setup.ResumeChanged) InvalidateResumeDocumentCache();
             if (setup.DialogResult == true || setup.ResumeChanged)
             {
-                // Fetched again because the dialog may have changed onboarding and resume state.
-                var onboarding = await cloud.CallAsync("v1/onboarding");
-                LoadContext(onboarding);
+                // Fetched again because the dialog may have changed onboarding and resume state. A
+                // failed refresh keeps the earlier context and is reported instead of ending the load.
                 try
                 {
-                    SetResumeSource(onboarding["resume_source_ready"]?.GetValue<bool>() == true
-                        ? Encoding.UTF8.GetString(await cloud.DownloadAsync("v1/context/resume/source")) : "");
+                    var onboarding = await cloud.CallAsync("v1/onboarding");
+                    LoadContext(onboarding);
+                    StatusText.Text = await LoadResumeSourceAsync(onboarding["resume_source_ready"]?.GetValue<bool>() == true) ?? "";
                 }
-                catch (ApiException error) when (error.Status == HttpStatusCode.NotFound)
+                catch (ApiException error)
                 {
-                    SetResumeSource("");
+                    StatusText.Text = $"Profile setup changes could not be reloaded: {error.Message}";
                 }
                 ScoreJobs(allJobs);
                 ApplyFilters(selectedId);
@@ -112,4 +102,25 @@
         if (!localWorkspace.TourPresented && TourPanel.Visibility != Visibility.Visible && ((await onboardingTask)["completed"]?.GetValue<bool>() ?? false))
             StartTour();
     }
+
+    // Sets the resume source from the cloud when it is ready. A missing source clears it quietly;
+    // any other failure clears it and returns a message for the status line.
+    private async Task<string?> LoadResumeSourceAsync(bool ready)
+    {
+        try
+        {
+            SetResumeSource(ready ? Encoding.UTF8.GetString(await cloud.DownloadAsync("v1/context/resume/source")) : "");
+            return null;
+        }
+        catch (ApiException error) when (error.Status == HttpStatusCode.NotFound)
+        {
+            SetResumeSource("");
+            return null;
+        }
+        catch (ApiException error)
+        {
+            SetResumeSource("");
+            return $"Resume source could not be loaded: {error.Message}";
+        }
+    }
 }
